The stinger and the full intro end by revealing the menu with the same four steps: start the menu music, hide the podcast animation, and show the menu objects and the menu figure. Both routes should share one definition of that reveal so they cannot drift apart.

Two coroutines finish the same way. Stinger, after its last half-second wait, calls MenuAudio.Play(), hides PodcastAnim's game object and activates MenuObjs and MenuVinny. Run, after clearing InPod, makes the same four calls in the same order under a "//menu music" comment. The two copies agree today, but nothing keeps them in step. A later change to how the menu appears, such as one more object to show, would have to be made twice. Missing one copy would make the post-game menu differ from the menu after a fresh intro.

I want to pull the four calls into one private method, ShowMenu, placed right after Stinger. Both coroutines then call it as their final statement. A plain void method is enough, because the reveal has no waits. It also keeps the calls running synchronously inside the coroutine step, as they do now. Making the reveal a coroutine would add a frame of delay, and it would be exposed to StopAllCoroutines in Update for no benefit. Nothing else in Run needs to move: the InPod = false line and its comment about the skipIntro path stay just before the call. The "//menu music" comment goes, because the new method carries a comment saying what the reveal does.

Behaviour must stay identical on both paths. On the stinger path the reveal still comes after the 1.5 + 0.1 + 0.7 + 0.2 + 1 + 0.2 + 0.5 second sequence. MenuAudio then plays, PodcastAnim is inactive, and MenuObjs and MenuVinny are active, exactly as now. On a skip during the podcast, Run restarts with skipIntro set, clears InPod and calls ShowMenu, giving the same four effects as the inline lines did.

The existing menu checks already pin this down. They assert that after the intro MenuAudio is playing, MenuObjs and MenuVinny are active and InPod is false. After the stinger they assert that PodcastAnim's object is inactive. Those should pass unchanged. No public member is renamed or removed.

@@ -188,6 +188,13 @@
         yield return StartCoroutine(Ryan.Talk(1f));
         yield return StartCoroutine(Jeff.Talk(.2f));
         yield return new WaitForSeconds(.5f);
+        ShowMenu();
+    }
+
+    // Ends both the stinger and the full intro: starts the menu music, hides the podcast
+    // animation and shows the menu.
+    void ShowMenu()
+    {
         MenuAudio.Play();
         PodcastAnim.gameObject.SetActive(false);
         MenuObjs.SetActive(true);
@@ -281,11 +288,6 @@
         // Also clears InPod on the skipIntro path, which never enters the block above.
         InPod = false;
 
-        //menu music
-        MenuAudio.Play();
-        PodcastAnim.gameObject.SetActive(false);
-
-        MenuObjs.SetActive(true);
-        MenuVinny.SetActive(true);
+        ShowMenu();
     }
 }
